Drawing the mapping bound settings does far more work than it needs to. Every GUI event of the upper green bound's slider builds its label afresh and assigns `Value`, even when nobody has touched the control. Setting the lower blue bound to the value it already holds still raises a change notification, and attaching a property to the tree searches the parent's children more often than necessary. An idle settings window should allocate no labels and announce no changes here. Real edits, out-of-range corrections and label or help text changes must still take effect at once.

`ShowUI` is the hot path in this file. Unity's immediate-mode GUI calls drawing code for layout, for repaint and for every mouse or key event, so whatever `ShowUI` does is repeated many times while the user merely moves the pointer over the window. The cost of one call is small, but it is paid for each property on each event, and most of those calls change nothing.

Today each call runs `ObjectNames.NicifyVariableName(Name)` and then allocates a `GUIContent` from the result and `HelpText`. Both inputs are practically constant for the lifetime of a property, so the same label is produced again and again and immediately becomes garbage. After that, the slider's result goes straight into `Value`, whether or not it differs from the `Parent.MappingSupG` that the slider started from.

The `Value` setter of `PelretorMappingInfBEx` shows why such an assignment is not free. It computes `valueChanged`, never uses it, writes `Parent.MappingInfB` and calls `OnPropertyChanged("Value")` regardless. Any listener that repaints or recomputes is therefore woken for a set that changes nothing. The unused local suggests that the comparison was meant to guard the notification. The drawing code for that bound probably assigns `Value` on each event in the same way as `ShowUI` here, so the guard belongs in the setter, where every caller benefits from it.

For the label, I keep the built `GUIContent` on the property, together with the `Name` and `HelpText` it was built from, and rebuild it only when one of those differs. Building it once in a constructor would be simpler, but `HelpText` is assigned like any ordinary property, and a label fixed at construction would go stale if the text changed later. Two string comparisons per event are cheap: when the stored reference is the same string object, the comparison ends immediately without looking at the characters.

`DeepCopy` needs some thought, because it uses `MemberwiseClone` and so the copy starts out sharing the stored label with the original. If I updated the existing `GUIContent` in place, changing the help text of one instance would silently alter the label of the other. I therefore always create a new `GUIContent` when the texts differ and only replace the reference held by the current instance. Sharing is then harmless, and the comment in `DeepCopy` should say so.

For the slider, I compare its result with the value that was passed in and assign `Value` only when they differ. `EditorGUI.BeginChangeCheck` and `EndChangeCheck` would be the usual alternative, but they report user interaction, which is not quite the same question. The existing code also lets the slider's clamping correct a stored value that lies outside the range, and a direct comparison keeps that correction whether or not the user touched the control.

Take a range of -1000 to 1000 and a stored `MappingSupG` of 1. On an idle event the slider returns 1. The present code assigns 1 to `Value` again, while the new code sees equal values and does nothing. If the user drags to 2, both versions assign 2. If the stored value is 1500, the slider hands back 1000, as the clamping comment describes. Both versions then assign 1000, but the new one stops there, because on the next event 1000 equals 1000.

The blue bound behaves in a similar way. With `Parent.MappingInfB` at 0, setting `Value` to 0 currently writes 0 and raises a notification, whereas afterwards it returns before doing either. Setting it to 0.5 writes and notifies exactly once in both versions. I keep the equality operator that the setter already uses, so NaN still counts as a change every time, because it never equals itself. Negative zero compares equal to zero, so assigning it over a stored zero now leaves the stored zero alone, which has no effect on a mapping bound.

The missing notification is the one difference that code outside the drawing path can notice. Listeners on `Value` of the blue bound hear only about real changes from now on. That is the normal contract for a property change notification, but it still has to be checked that nobody sets the same value on purpose to force a refresh. The setter behind the green bound's `Value` does not change. `Reset` in this class still assigns `DefaultValue` unconditionally, so an explicit reset of the green bound goes through as before.

`CreateUI` runs less often than `ShowUI`, but its list searches are redundant and easy to avoid. When hiding an item, it calls `Contains` and then `Remove`, which searches the list a second time, although `Remove` on its own simply returns false for an absent item. When the parent has no children list, it adds the item and then searches the new list for the item it has just added. A single condition, no list yet or not in the list, covers both attach cases with one `AddChild`.

The outcome of `CreateUI` is the same in every combination. A hidden item is removed if present, and nothing happens when the list is null. A visible or explicitly requested item ends up in the list once, whether the list was missing, lacked the item or already held it. I considered checking the item's `parent` reference instead of searching at all, but removing an item from `children` directly does not clear that reference, so it could claim an attachment that no longer exists.

Tests should pin down the setter first: count the notifications for setting the held value, a new value and NaN, and expect zero, one and one. For `CreateUI`, it is worth calling it twice with a visible item and checking for a single entry, then hiding the item and checking that it is gone. For drawing, an editor window test can confirm that an idle repaint leaves `Value` unassigned, that an out-of-range bound is still corrected, and that a changed `HelpText` appears on the next draw, also for a property obtained through `DeepCopy`.

@@ -3,8 +3,9 @@
  * field values are mapped onto. The minimum-bound property's Value reads and writes MappingInfB on
  * its Parent settings object. CreateUI attaches a property to a tree view parent item or detaches
  * it depending on visibility, and ShowUI then draws a slider that starts from the parent's
- * MappingSupG and assigns the result to Value. SaveJson keeps only display settings, not the value
- * itself.
+ * MappingSupG and assigns the result to Value only when it differs. Setting the minimum bound to the
+ * value it already holds does nothing and raises no change notification. SaveJson keeps only
+ * display settings, not the value itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         //------------------------------
         public partial class PelretorMappingSupGEx : PelretorSettingsProperty
         {
+            // The label drawn by ShowUI, with the Name and HelpText it was built from.
+            private GUIContent sliderLabel;
+            private string sliderLabelName;
+            private string sliderLabelHelpText;
+
             /// <summary>
             /// Only the value returns to DefaultValue; slider range, tick step and visibility stay
             /// as they are.
@@ -33,7 +39,8 @@
             public PelretorMappingSupGEx DeepCopy()
             {
                 // MemberwiseClone is shallow, so the copy shares reference members such as
-                // TreeView with this instance.
+                // TreeView with this instance. The slider label is shared too, which is safe
+                // because GetSliderLabel replaces it and never modifies it.
                 return (PelretorMappingSupGEx)this.MemberwiseClone();
             }
             public JObject SaveJson()
@@ -61,35 +68,44 @@
                 // otherwise it is attached exactly once.
                 if (!createInvisibleTreeViewItems && !this.Visible)
                 {
+                    // Remove does nothing for an item that is not in the list.
                     if (treeViewParentItem.children != null)
-                        if (treeViewParentItem.children.Contains(this))
-                        {
-                            treeViewParentItem.children.Remove(this);
-                        }
+                        treeViewParentItem.children.Remove(this);
                 }
                 else
                 {
-                    // AddChild creates the missing children list, so the Contains check below then
-                    // finds this item and skips a second add.
-                    if (treeViewParentItem.children == null)
-                    {
-                        treeViewParentItem.AddChild(this);
-                    }
-
-                    if (!treeViewParentItem.children.Contains(this))
+                    // AddChild creates the children list when it is missing.
+                    if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
                         treeViewParentItem.AddChild(this);
                 }
             }
 
+            /// <summary>
+            /// ShowUI runs for every GUI event, so the label is rebuilt only when Name or HelpText
+            /// differ from the texts it was built from.
+            /// </summary>
+            private GUIContent GetSliderLabel()
+            {
+                if (sliderLabel == null || sliderLabelName != Name || sliderLabelHelpText != HelpText)
+                {
+                    sliderLabelName = Name;
+                    sliderLabelHelpText = HelpText;
+                    sliderLabel = new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText);
+                }
+                return sliderLabel;
+            }
+
             public override void ShowUI(Rect rect)
             {
-                string name = ObjectNames.NicifyVariableName(Name);
                 // EditorGUI.Slider clamps to MinValue..MaxValue, so a typed value above MaxValue
                 // comes back as MaxValue.
-                float value = Parent.MappingSupG;
+                float currentValue = Parent.MappingSupG;
+                float value = EditorGUI.Slider(rect, GetSliderLabel(), currentValue, MinValue, MaxValue);
 
-                value = EditorGUI.Slider(rect, new GUIContent(name, HelpText), value, MinValue, MaxValue);
-                Value = value;
+                // Most GUI events leave the slider alone; Value is assigned only for a user edit
+                // or a clamped value.
+                if (value != currentValue)
+                    Value = value;
             }
         }
         //------------------------------
@@ -108,9 +124,12 @@
                 }
                 set
                 {
-                    // MappingInfB is written and a change notification is raised on every set,
-                    // even when the value is unchanged.
-                    bool valueChanged = !(Parent.MappingInfB == value);
+                    // Setting the value already held does nothing, so repeated sets from drawing
+                    // code raise no change notification. NaN never equals itself and therefore
+                    // always counts as a change.
+                    if (Parent.MappingInfB == value)
+                        return;
+
                     Parent.MappingInfB = value;
 
                     OnPropertyChanged("Value");
